The rule for when two neighbouring rails link is spelled out by hand, once per direction, in both the confirmed-link check and the candidate check. Each has a dozen near-identical branches full of bare numbers such as 17, 18, 20 and 24. Counting links and shaping a rail then list the same twelve neighbours again. One wrong digit in one branch would break a single direction and be very hard to spot. State the rule once, for every direction and height, and have all four places follow it. Every rail must link and take shape exactly as it does today.

The job here is deciding whether a rail links to one of twelve neighbours: four sides, each at the same height, one cell up or one cell down. `IsConnect` answers that for two existing rails, with one branch per direction. `CanConnect` answers a looser question about the neighbour alone, with another twelve branches. `ConnectNums` then writes out twelve `IsConnect` calls, and `Construct` writes out twelve `CanConnect` calls with a literal bit beside each.

Nothing is wrong with the results as far as I can work out from the branches. The trouble is that the rule is never stated. It has to be inferred from twenty-four expressions that differ by a digit or two, and a slip such as 18 for 24 in the Back branch would only show when someone lays track in that one direction. Anyone changing how rails link has to make the same change many times and get every mirrored number right.

Reading the branches side by side, only two distinct tests appear. The first asks whether a shape has an end at its own level on a given side: the side's bit is set and 0x10 is clear, or the value is exactly 0x10 plus the opposite side's bit. That second half is a slope seen from its foot. For Forward, whose bit is 2, the opposite bit is 8, which gives 24; for Back it gives 18, for Left 20 and for Right 17. All four match the numbers in the branches.

The second test asks whether a shape can reach up on a given side. The side's bit must be set and the value must not be the straight shape along that axis, which is 10 for Forward and Back and 5 for Left and Right. Those two are simply the side's bit joined with the opposite one, 2 with 8 and 1 with 4. So every number in the chains can be derived from the side, and none needs to be written per direction.

What remains is which test applies to which rail. On a flat link both rails need a level end. On an upward link the rail at the starting cell is the lower one, so it takes the raised test while the upper neighbour takes the level test. On a downward link the roles swap. `CanConnect` applies exactly the neighbour's half of this: level for same-height and upper cells, raised for lower ones. That lets both functions share one helper for the neighbour instead of each keeping its own copy.

I therefore want a small private table of links, each holding an offset, a side bit and a level of -1, 0 or 1, with the two tests as functions of a shape and a side. I store the side and level beside the offset rather than deriving them from the vector's components, because the present code only adds and compares these vectors and I see no reason to lean on anything more. The side bits stay 1, 2, 4 and 8 for Left, Forward, Right and Back, which is what the comment above the shape switch in `Construct` already describes.

A smaller alternative would be to keep the chains and give names to 17, 18, 20 and 24. That makes each branch easier to read but leaves twenty-four of them, and the risk of a mismatched pair stays. Another would be a precomputed lookup indexed by shape and direction. It would be compact, but the table would be opaque and would hide the very rule I want to state, so I prefer two short expressions.

Take a rail of value 24 with a rail of value 10 in the Forward cell. Today the Forward branch accepts the first because it equals 24, and the second because 10 has bit 8 and not 0x10, so the answer is true. With the shared tests, 24 has no bit 2, but it equals 0x10 joined with 8, so it has a level end toward Forward; 10 has bit 8 with 0x10 clear, so it points back. The answer is again true.

Now take the Left and Up link with 17 at the start and 5 above. Today 17 has bit 1 and is not 5, and 5 has bit 4 without 0x10, so they link. The raised test on side 1 gives the same for 17, and the level test on side 4 gives the same for 5. Replace the starting 17 with 5 and both versions refuse, since a straight rail does not climb. The raised test also lets a corner such as 3 through on the Left, because today's branch does. That may look generous, but tightening it would change how existing track behaves, so I keep it and say so in a comment.

`IsConnect` is public and takes a plain offset, so that signature has to stay. It will look the offset up among the twelve links and hand over to a private overload that works on the link itself. An offset outside the twelve falls through the whole chain today and yields false, and it must still yield false. The only difference is that such a call no longer reads the world first, which does not alter the answer. The other files lean on statics such as `IsRail`, `Rotate`, `GetDir` and `SetPower`, and none of those is involved.

Inside the class, `ConnectNums` and `Construct` can walk the links directly, so they never pay for the lookup. The order of the walk is irrelevant in both: one adds up a count and the other ORs bits together. `Construct` still has to keep upper neighbours apart in `ascStatus` until they are merged into `status`, because the slope is chosen from them afterwards. With an upper rail on the Left and a same-height rail on the Right, `ascStatus` is 1 and `status` is 4, and the merge gives 5, just as the separate calls do.

`CanConnect` has a second way to say yes: a neighbour that does not point back still counts while it has fewer than two links of its own. That fallback has to remain, and it should still run only when the first test fails, since it inspects the neighbour's whole surroundings. A short-circuiting or keeps that order. The non-rail check before it stays where it is, so an empty neighbour is refused before either test.

The shapes arrive as bytes and nothing guarantees they are limited to known directions, so the new tests must agree for odd values too. They do, because they use the same masks and the same exact comparisons on the unmasked value. Shape 0 has no side bit and equals none of the slope values, so it has no end on any side, as today. The number that each side swaps to comes from shifting by two places, which is right only for the four side bits, and those are the only sides the table holds.

A test should fix the whole truth table: for each of the twelve offsets, every pair of values from 0 to 31 on the two cells, compared with answers recorded from the present branches. I would add one offset outside the twelve, expecting false, and a few shaping cases with an upper neighbour on each side. The railway behaviour subsystem probably carries shaping logic of its own, and whether it follows the same rule still has to be checked; I leave it alone here.

@@ -5,7 +5,8 @@
  * TCraft fields AdditionalData and ExtraData. BuildRails reshapes a rail with fewer than two links
  * through Construct, which asks CanConnect about twelve neighbours. CanConnect and ConnectNums
  * build on IsConnect. With check set, the twelve surrounding cells are rebuilt once, without
- * spreading further.
+ * spreading further. The link rule is stated once, in HasLevelEnd and HasRaisedEnd, and _links
+ * lists the twelve neighbour cells it is applied to.
  */
 using Core;
 using Core.Graphics;
@@ -35,6 +36,46 @@
 		/// </summary>
 		private BoundingBox[] _collisionBoxes = new BoundingBox[1] {
 			new BoundingBox(new Vector3(0f, 0f, 0f), new Vector3(1f, 0.1f, 1f))
+		};
+
+		// Side bits of a rail shape. A slope is SlopeBit plus the bit of the side it climbs to.
+		private const int SideLeft = 1;
+		private const int SideForward = 2;
+		private const int SideRight = 4;
+		private const int SideBack = 8;
+		private const int SlopeBit = 0x10;
+
+		/// <summary>
+		/// One neighbour cell a rail can link to: its offset, the side bit it lies on, and its
+		/// level, which is -1 for a lower cell, 0 for the same height and 1 for an upper cell.
+		/// </summary>
+		private struct RailLink
+		{
+			public Vector3i Offset;
+			public int Side;
+			public int Level;
+
+			public RailLink(Vector3i offset, int side, int level)
+			{
+				Offset = offset;
+				Side = side;
+				Level = level;
+			}
+		}
+
+		private static readonly RailLink[] _links = new RailLink[12] {
+			new RailLink(Vector3i.Left, SideLeft, 0),
+			new RailLink(Vector3i.Forward, SideForward, 0),
+			new RailLink(Vector3i.Right, SideRight, 0),
+			new RailLink(Vector3i.Back, SideBack, 0),
+			new RailLink(Vector3i.Left + Vector3i.Down, SideLeft, -1),
+			new RailLink(Vector3i.Forward + Vector3i.Down, SideForward, -1),
+			new RailLink(Vector3i.Right + Vector3i.Down, SideRight, -1),
+			new RailLink(Vector3i.Back + Vector3i.Down, SideBack, -1),
+			new RailLink(Vector3i.Left + Vector3i.Up, SideLeft, 1),
+			new RailLink(Vector3i.Forward + Vector3i.Up, SideForward, 1),
+			new RailLink(Vector3i.Right + Vector3i.Up, SideRight, 1),
+			new RailLink(Vector3i.Back + Vector3i.Up, SideBack, 1)
 		};
 
 		public override ItemId ItemId => ItemId.Rail;
@@ -285,7 +326,46 @@
 			return true;
 		}
 
+		private static int OppositeSide(int side)
+		{
+			// Left (1) pairs with Right (4), and Forward (2) pairs with Back (8).
+			return side < SideRight ? side << 2 : side >> 2;
+		}
+
+		private static bool HasLevelEnd(int shape, int side)
+		{
+			// Either a flat shape with this side's bit, or a slope climbing to the opposite side,
+			// whose foot is here. For Forward that slope is 0x10 | 8 = 24.
+			return ((shape & side) != 0 && (shape & SlopeBit) == 0) || shape == (SlopeBit | OppositeSide(side));
+		}
+
+		private static bool HasRaisedEnd(int shape, int side)
+		{
+			// Only the straight shape along this axis (5 or 10) is ruled out, so corners with this
+			// side's bit pass as well as slopes.
+			return (shape & side) != 0 && shape != (side | OppositeSide(side));
+		}
+
+		private static bool PointsBack(int neighborShape, RailLink link)
+		{
+			// The lower rail of a link needs the raised end, so a lower neighbour must climb back.
+			int side = OppositeSide(link.Side);
+			return link.Level < 0 ? HasRaisedEnd(neighborShape, side) : HasLevelEnd(neighborShape, side);
+		}
+
 		public static bool IsConnect(Vector3i pos1, Vector3i dir)
+		{
+			foreach (RailLink link in _links)
+			{
+				if (link.Offset == dir)
+				{
+					return IsConnect(pos1, link);
+				}
+			}
+			return false;
+		}
+
+		private static bool IsConnect(Vector3i pos1, RailLink link)
 		{
 			World world = GameManager.Project.SSTerrain.World;
 			TCraft.BlockData block = world.GetBlock(pos1);
@@ -293,73 +373,16 @@
 			{
 				return false;
 			}
-			TCraft.BlockData block2 = world.GetBlock(pos1 + dir);
+			TCraft.BlockData block2 = world.GetBlock(pos1 + link.Offset);
 			if (!IsRail(block2.ItemId))
 			{
 				return false;
 			}
-			byte additionalData = block.AdditionalData;
-			byte additionalData2 = block2.AdditionalData;
-			bool result = false;
-			// Both ends must agree: the rail at pos1 must point toward dir and the rail at pos1 +
-			// dir must point back. A rail points to a side when that side's bit (1, 2, 4 or 8, as
-			// in Construct) is set and bit 0x10 is clear. It also points there when its value is
-			// 0x10 plus the opposite side's bit, as with 24 = 0x10 | 8 for Forward.
-			if (dir == Vector3i.Forward)
-			{
-				result = ((((additionalData & 2) != 0 && (additionalData & 0x10) == 0) || additionalData == 24) && ((((additionalData2 & 8) != 0 && (additionalData2 & 0x10) == 0) || additionalData2 == 18)));
-			}
-			else if (dir == Vector3i.Back)
-			{
-				result = ((((additionalData & 8) != 0 && (additionalData & 0x10) == 0) || additionalData == 18) && ((((additionalData2 & 2) != 0 && (additionalData2 & 0x10) == 0) || additionalData2 == 24)));
-			}
-			else if (dir == Vector3i.Left)
-			{
-				result = ((((additionalData & 1) != 0 && (additionalData & 0x10) == 0) || additionalData == 20) && ((((additionalData2 & 4) != 0 && (additionalData2 & 0x10) == 0) || additionalData2 == 17)));
-			}
-			else if (dir == Vector3i.Right)
-			{
-				result = ((((additionalData & 4) != 0 && (additionalData & 0x10) == 0) || additionalData == 17) && ((((additionalData2 & 1) != 0 && (additionalData2 & 0x10) == 0) || additionalData2 == 20)));
-			}
-			else if (dir == (Vector3i.Forward + Vector3i.Up))
-			{
-				// For an upward step the rail at pos1 needs only its side bit and must not equal
-				// 10, so values with bit 0x10 also pass. The rail above is tested as on the same
-				// level. Left and Right steps use 5 instead of 10.
-				result = ((additionalData & 2) != 0 && additionalData != 10 && (((additionalData2 & 8) != 0 && (additionalData2 & 0x10) == 0) || additionalData2 == 18));
-			}
-			else if (dir == (Vector3i.Back + Vector3i.Up))
-			{
-				result = ((additionalData & 8) != 0 && additionalData != 10 && (((additionalData2 & 2) != 0 && (additionalData2 & 0x10) == 0) || additionalData2 == 24));
-			}
-			else if (dir == (Vector3i.Left + Vector3i.Up))
-			{
-				result = ((additionalData & 1) != 0 && additionalData != 5 && (((additionalData2 & 4) != 0 && (additionalData2 & 0x10) == 0) || additionalData2 == 17));
-			}
-			else if (dir == (Vector3i.Right + Vector3i.Up))
-			{
-				result = ((additionalData & 4) != 0 && additionalData != 5 && (((additionalData2 & 1) != 0 && (additionalData2 & 0x10) == 0) || additionalData2 == 20));
-			}
-			else if (dir == (Vector3i.Forward + Vector3i.Down))
-			{
-				// Downward steps mirror the upward ones. The rail at pos1 is tested as on the same
-				// level, and the lower neighbour needs its side bit without being 10, or 5 for
-				// Left and Right.
-				result = ((((additionalData & 2) != 0 && (additionalData & 0x10) == 0) || additionalData == 24) && ((additionalData2 & 8) != 0 && additionalData2 != 10));
-			}
-			else if (dir == (Vector3i.Back + Vector3i.Down))
-			{
-				result = ((((additionalData & 8) != 0 && (additionalData & 0x10) == 0) || additionalData == 18) && ((additionalData2 & 2) != 0 && additionalData2 != 10));
-			}
-			else if (dir == (Vector3i.Left + Vector3i.Down))
-			{
-				result = ((((additionalData & 1) != 0 && (additionalData & 0x10) == 0) || additionalData == 20) && ((additionalData2 & 4) != 0 && additionalData2 != 5));
-			}
-			else if (dir == (Vector3i.Right + Vector3i.Down))
-			{
-				result = ((((additionalData & 4) != 0 && (additionalData & 0x10) == 0) || additionalData == 17) && ((additionalData2 & 1) != 0 && additionalData2 != 5));
-			}
-			return result;
+			// Both ends must agree: the rail at pos1 must point along the link, with a raised end
+			// when the neighbour is an upper cell, and the neighbour must point back.
+			int shape = block.AdditionalData;
+			bool pointsOut = link.Level > 0 ? HasRaisedEnd(shape, link.Side) : HasLevelEnd(shape, link.Side);
+			return pointsOut && PointsBack(block2.AdditionalData, link);
 		}
 
 		/// <summary>
@@ -376,129 +399,32 @@
 				return 0;
 			}
 			int connections = 0;
-			if (IsConnect(pos, Vector3i.Forward))
-			{
-				connections++;
-			}
-			if (IsConnect(pos, Vector3i.Back))
-			{
-				connections++;
-			}
-			if (IsConnect(pos, Vector3i.Left))
-			{
-				connections++;
-			}
-			if (IsConnect(pos, Vector3i.Right))
-			{
-				connections++;
-			}
-			if (IsConnect(pos, Vector3i.Forward + Vector3i.Up))
-			{
-				connections++;
-			}
-			if (IsConnect(pos, Vector3i.Back + Vector3i.Up))
-			{
-				connections++;
-			}
-			if (IsConnect(pos, Vector3i.Left + Vector3i.Up))
-			{
-				connections++;
-			}
-			if (IsConnect(pos, Vector3i.Right + Vector3i.Up))
-			{
-				connections++;
-			}
-			if (IsConnect(pos, Vector3i.Forward + Vector3i.Down))
-			{
-				connections++;
-			}
-			if (IsConnect(pos, Vector3i.Back + Vector3i.Down))
-			{
-				connections++;
-			}
-			if (IsConnect(pos, Vector3i.Left + Vector3i.Down))
-			{
-				connections++;
-			}
-			if (IsConnect(pos, Vector3i.Right + Vector3i.Down))
-			{
-				connections++;
+			foreach (RailLink link in _links)
+			{
+				if (IsConnect(pos, link))
+				{
+					connections++;
+				}
 			}
 			return connections;
 		}
 
 		/// <summary>
-		/// Unlike IsConnect, this tests only the neighbour at pos + dir, because the rail at pos is
+		/// Unlike IsConnect, this tests only the neighbour on the link, because the rail at pos is
 		/// the one being shaped. A neighbour that does not point back still counts when it has
 		/// fewer than two links of its own.
 		/// </summary>
-		private static bool CanConnect(Vector3i pos, Vector3i dir)
+		private static bool CanConnect(Vector3i pos, RailLink link)
 		{
 			World world = GameManager.Project.SSTerrain.World;
-			TCraft.BlockData block = world.GetBlock(pos + dir);
+			TCraft.BlockData block = world.GetBlock(pos + link.Offset);
 			if (!IsRail(block.ItemId))
 			{
 				return false;
 			}
-			bool result = false;
-			byte additionalData = block.AdditionalData;
-			if (dir == Vector3i.Forward)
-			{
-				result = (((additionalData & 8) != 0 && (additionalData & 0x10) == 0) || additionalData == 18);
-			}
-			else if (dir == Vector3i.Back)
-			{
-				result = (((additionalData & 2) != 0 && (additionalData & 0x10) == 0) || additionalData == 24);
-			}
-			else if (dir == Vector3i.Left)
-			{
-				result = (((additionalData & 4) != 0 && (additionalData & 0x10) == 0) || additionalData == 17);
-			}
-			else if (dir == Vector3i.Right)
-			{
-				result = (((additionalData & 1) != 0 && (additionalData & 0x10) == 0) || additionalData == 20);
-			}
-			else if (dir == (Vector3i.Forward + Vector3i.Up))
-			{
-				result = (((additionalData & 8) != 0 && (additionalData & 0x10) == 0) || additionalData == 18);
-			}
-			else if (dir == (Vector3i.Back + Vector3i.Up))
-			{
-				result = (((additionalData & 2) != 0 && (additionalData & 0x10) == 0) || additionalData == 24);
-			}
-			else if (dir == (Vector3i.Left + Vector3i.Up))
-			{
-				result = (((additionalData & 4) != 0 && (additionalData & 0x10) == 0) || additionalData == 17);
-			}
-			else if (dir == (Vector3i.Right + Vector3i.Up))
-			{
-				result = (((additionalData & 1) != 0 && (additionalData & 0x10) == 0) || additionalData == 20);
-			}
-			else if (dir == (Vector3i.Forward + Vector3i.Down))
-			{
-				// For neighbours one level down, bit 0x10 need not be clear; only the value 10 is
-				// ruled out, or 5 for Left and Right.
-				result = (((additionalData & 8) != 0 && additionalData != 10));
-			}
-			else if (dir == (Vector3i.Back + Vector3i.Down))
-			{
-				result = (((additionalData & 2) != 0 && additionalData != 10));
-			}
-			else if (dir == (Vector3i.Left + Vector3i.Down))
-			{
-				result = (((additionalData & 4) != 0 && additionalData != 5));
-			}
-			else if (dir == (Vector3i.Right + Vector3i.Down))
-			{
-				result = (((additionalData & 1) != 0 && additionalData != 5));
-			}
-			if (result)
-			{
-				return result;
-			}
-			// For example, a neighbour rail linked to only one other rail has ConnectNums 1, so
-			// this returns true.
-			return ConnectNums(pos + dir) < 2;
+			// For example, a neighbour rail that points elsewhere but is linked to only one other
+			// rail has ConnectNums 1, so this returns true.
+			return PointsBack(block.AdditionalData, link) || ConnectNums(pos + link.Offset) < 2;
 		}
 
 		/// <summary>
@@ -510,18 +436,21 @@
 		{
 			int status = 0;
 			int ascStatus = 0;
-			status |= (CanConnect(pos, Vector3i.Left) ? 1 : 0);
-			status |= (CanConnect(pos, Vector3i.Forward) ? 2 : 0);
-			status |= (CanConnect(pos, Vector3i.Right) ? 4 : 0);
-			status |= (CanConnect(pos, Vector3i.Back) ? 8 : 0);
-			status |= (CanConnect(pos, Vector3i.Left + Vector3i.Down) ? 1 : 0);
-			status |= (CanConnect(pos, Vector3i.Forward + Vector3i.Down) ? 2 : 0);
-			status |= (CanConnect(pos, Vector3i.Right + Vector3i.Down) ? 4 : 0);
-			status |= (CanConnect(pos, Vector3i.Back + Vector3i.Down) ? 8 : 0);
-			ascStatus |= (CanConnect(pos, Vector3i.Left + Vector3i.Up) ? 1 : 0);
-			ascStatus |= (CanConnect(pos, Vector3i.Forward + Vector3i.Up) ? 2 : 0);
-			ascStatus |= (CanConnect(pos, Vector3i.Right + Vector3i.Up) ? 4 : 0);
-			ascStatus |= (CanConnect(pos, Vector3i.Back + Vector3i.Up) ? 8 : 0);
+			foreach (RailLink link in _links)
+			{
+				if (!CanConnect(pos, link))
+				{
+					continue;
+				}
+				if (link.Level > 0)
+				{
+					ascStatus |= link.Side;
+				}
+				else
+				{
+					status |= link.Side;
+				}
+			}
 			status |= ascStatus;
 			RailDir railDir = RailDir.NONE;
 			// status uses bit 1 for Left, 2 for Forward, 4 for Right and 8 for Back, so it lies in
